When the tips manager supplies no tip, the loading screen hides the title and description but keeps the page counter, arrows and tip count from whatever was shown before. They should match the manager's current state, so players aren't offered paging that no longer applies.

When setTipsMessage receives null, it hides _TitleText and _DescriptionText and returns at once. The line that copies currentTipsCount from the manager into ShowTipsCount sits below that return, so a null tip never reaches it. The comment in the null branch says as much: the pager, the arrows and ShowTipsCount stay untouched. Since paging depends on ShowTipsCount being above one, a stale value affects input as well as what is drawn.

Suppose ShowTipsCount is 5 from an earlier tip, and the next call gets null while the manager's count is 0. Today both texts disappear, but ShowTipsCount stays 5, so paging still counts as available. With the early return gone, the texts are hidden in the same way and ShowTipsCount becomes 0. If instead the manager still counts 5 tips and just one entry comes back null, ShowTipsCount is 5 either way, but the page section now runs, so the counter can follow the manager rather than keep the previous page.

I considered zeroing the count and disabling the pager inside the null branch. That would treat one missing entry as if there were no tips at all, and the player could no longer page past it. Taking the count from the manager covers both situations without a second rule. It only requires that null skip the MessageId assignments, which are the only lines here that read data. Visibility then follows from whether a tip exists, and the page section runs for every call.

For a non-null tip, the visibility, the message ids and the count copy are as before. The summary on ShowTipsCount says it is refreshed only for a non-null tip, so it has to change too. I still need to check that the manager's count and index are safe to read when it has no tip; they probably are, but the null path now relies on it. A test should pin down a null tip with a count of 0 after a count of 5, a null tip with the count still 5, and a normal tip following a null one, where both texts become visible again.

@@ -52,8 +52,8 @@
 		/// </summary>
 		private bool					IsArrowAnim;
 		/// <summary>
-		/// Copy of the manager's tip count, refreshed whenever a non-null tip is shown; paging
-		/// needs more than one.
+		/// Copy of the manager's tip count, refreshed on every tip request, even when the manager
+		/// returns null; paging needs more than one.
 		/// </summary>
 		private int						ShowTipsCount;
 
@@ -135,18 +135,16 @@
 
 		private void setTipsMessage(TipsData data)
 		{
-			if(data == null)
+			// A null tip hides both texts, but the page section below still runs so that the pager,
+			// the arrows and ShowTipsCount follow the manager.
+			bool hasTips = (data != null);
+			_TitleText.Visible = hasTips;
+			_DescriptionText.Visible = hasTips;
+			if(hasTips)
 			{
-				// A null tip hides both texts but leaves the pager, the arrows and ShowTipsCount
-				// untouched.
-				_TitleText.Visible = false;
-				_DescriptionText.Visible = false;
-				return;
+				_TitleText.MessageId = data.TitleMessageId;
+				_DescriptionText.MessageId = data.DescriptionMessageId;
 			}
-			_TitleText.Visible = true;
-			_DescriptionText.Visible = true;
-			_TitleText.MessageId = data.TitleMessageId;
-			_DescriptionText.MessageId = data.DescriptionMessageId;
 
 			// ページ数
 			ShowTipsCount = SingletonBehavior<TipsManager>.Instance.currentTipsCount;
